Several values the request context reports treat an empty value as a real one and so skip the fallback that should apply. An empty NameIdentifier claim hides a valid `sub` or `uid` claim. An empty or null `ClientIp` entry in `HttpContext.Items` suppresses the address lookup. Empty `TenantId` and `RequestSource` entries come back as empty strings instead of null. A request path of exactly the base path yields "" instead of "/".

Blank values (null, empty or whitespace) should count as absent everywhere the context picks between sources. Callers should never have to tell "" apart from "not set".

The context picks between several sources for a few of its values. For `UserId` it chains three claim lookups with `??` and then consults `Items["UserId"]` if the result is null or empty. For `TenantId` and `RequestSource` it returns whatever `Items` holds, converted with `ToString()`. For `ClientIp` it prefers the `Items` entry and only calls `Utils.IpHelper.GetClientIpAddress` when the key is missing. `Path` falls back to "/" when `Request.Path.Value` is null.

All of these share one mistake. The decision is based on presence or on null, not on whether there is a usable value. The `??` operator only moves on when it sees null, so a NameIdentifier claim whose value is "" ends the chain. `sub` and `uid` are then never read. The existing comment admits this: an empty NameIdentifier "stops the chain".

`TryGetValue` on `Items` succeeds for a key whose value is null or "". So a middleware that writes `Items["ClientIp"] = ""`, or stores null because it could not parse a forwarded header, stops the real address lookup from ever running. `ClientIp` then reports "" or null. `Request.Path.Value` is "" rather than null when the request targets exactly the path base, and the `?? "/"` fallback does not catch that.

Take a token whose NameIdentifier claim is "" and whose `sub` is "7". Today `claimUserId` becomes "". `IsNullOrEmpty` is then true, so the code reads `Items["UserId"]`. With an entry of 9 the result is "9", and with no entry it is "". With the change, the empty NameIdentifier is skipped and the result is "7" in both cases. That matches the rule the comment already states: a `sub` claim wins over the `Items` entry.

Now take `Items["ClientIp"] = ""`. Today `ClientIp` is "". With the change it falls through to `IpHelper.GetClientIpAddress(_httpContext)`, as it would if the entry were missing. A null entry behaves the same way.

I want the rule in one place rather than repeated `IsNullOrWhiteSpace` checks in each getter. So I add two small private helpers. One reads a single claim type and returns its value only if it is not blank. The other reads an `Items` key, converts it with `ToString()` as today, and returns it only if it is not blank. `UserId` becomes a `??` chain over the three claim helpers followed by the `Items` helper. `TenantId` and `RequestSource` become a single helper call each. `ClientIp` becomes the helper call `??` the existing `IpHelper` call.

I keep `FindFirst` rather than switching to `FindAll`, so that a principal with repeated claim types still has its first claim of each type decide. Only the empty-value case changes.

I use whitespace as the blank test rather than just emptiness. A user id, tenant or IP made of spaces is no more usable than "". The old `IsNullOrEmpty` check already shows the intent that blank user ids should not count.

For `Path`, I read the value into a local and return "/" when it is null or empty. Doing it this way keeps nullable analysis clean, since the property is read once. Here I use `IsNullOrEmpty`, not whitespace, because a path is not trimmed elsewhere and real paths start with "/".

Behaviour that callers could notice:
- `UserId`, `TenantId` and `RequestSource` can no longer return "" or a whitespace-only string. They return null instead. In particular, a blank NameIdentifier with no other claims and no `Items` entry used to give "" and now gives null.
- `ClientIp` now falls back to the helper for blank entries.
- `Path` returns "/" where it used to return "".
- `TraceId`, `Method`, `Query`, `UserAgent` and `Referer` are untouched.
- Non-blank values come out exactly as before, including non-string `Items` objects rendered through `ToString()`.

The file header and the `UserId` comment both describe the old behaviour and need rewording. The header should say that blank claims and entries count as absent. The `UserId` comment should drop the sentence about an empty NameIdentifier stopping the chain.

Tests should pin down these cases:
- An empty NameIdentifier plus `sub` "7" gives "7", whether or not `Items["UserId"]` is set.
- Whitespace claims everywhere with `Items["UserId"] = 9` gives "9".
- `Items["ClientIp"]` set to null, "" and "  " each yields the helper's result.
- `Items["TenantId"] = ""` yields null.
- A request whose path equals the path base yields "/".

@@ -2,7 +2,8 @@
  * Exposes per-request facts such as trace id, user id, tenant, client IP and request-line data,
  * read live from the HttpContext captured at construction. Most values come straight from the
  * request or its claims. Tenant, source and client IP are taken from HttpContext.Items entries
- * when present. The constructor throws when no request is in progress.
+ * when they hold a non-blank value; null, empty or whitespace claims and entries count as absent,
+ * so the next source is tried. The constructor throws when no request is in progress.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -39,40 +40,43 @@
     {
         get
         {
-            // Claims are tried in the order NameIdentifier, sub, uid. The Items entry named UserId
-            // is used only if that chain gives null or an empty string, so a token carrying sub=7
-            // wins over Items[UserId]=9. An empty NameIdentifier value stops the chain and also
-            // falls through to Items.
-            var claimUserId = _httpContext.User?.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value
-                ?? _httpContext.User?.FindFirst("sub")?.Value
-                ?? _httpContext.User?.FindFirst("uid")?.Value;
-            if (string.IsNullOrEmpty(claimUserId) && _httpContext.Items.TryGetValue("UserId", out var userId))
-            {
-                claimUserId = userId?.ToString();
-            }
-            return claimUserId;
+            // Claims are tried in the order NameIdentifier, sub, uid, and a claim with a blank value
+            // is skipped so the next one gets its turn. The Items entry named UserId is used only if
+            // none of them carries a value, so a token carrying sub=7 wins over Items[UserId]=9.
+            var user = _httpContext.User;
+            var claimUserId = GetClaimValue(user, System.Security.Claims.ClaimTypes.NameIdentifier)
+                ?? GetClaimValue(user, "sub")
+                ?? GetClaimValue(user, "uid");
+            return claimUserId ?? GetItemValue("UserId");
         }
     }
 
     /// <summary>
     /// 多租户标识
     /// </summary>
-    public string? TenantId => _httpContext.Items.TryGetValue("TenantId", out var tenantId) ? tenantId?.ToString() : null;
+    public string? TenantId => GetItemValue("TenantId");
 
     /// <summary>
     /// 客户端 IP 地址
     /// </summary>
-    public string? ClientIp => _httpContext.Items.TryGetValue("ClientIp", out var ip) ? ip?.ToString() : Utils.IpHelper.GetClientIpAddress(_httpContext);
+    public string? ClientIp => GetItemValue("ClientIp") ?? Utils.IpHelper.GetClientIpAddress(_httpContext);
 
     /// <summary>
     /// 请求来源
     /// </summary>
-    public string? RequestSource => _httpContext.Items.TryGetValue("RequestSource", out var source) ? source?.ToString() : null;
+    public string? RequestSource => GetItemValue("RequestSource");
 
     /// <summary>
     /// 请求路径
     /// </summary>
-    public string Path => _httpContext.Request.Path.Value ?? "/";
+    public string Path
+    {
+        get
+        {
+            var path = _httpContext.Request.Path.Value;
+            return string.IsNullOrEmpty(path) ? "/" : path;
+        }
+    }
 
     /// <summary>
     /// 请求方法
@@ -93,4 +97,30 @@
     /// 来源 URL
     /// </summary>
     public string? Referer => _httpContext.Request.Headers.Referer.FirstOrDefault();
+
+    /// <summary>
+    /// 读取声明值，空白值视为不存在
+    /// </summary>
+    private static string? GetClaimValue(System.Security.Claims.ClaimsPrincipal? user, string claimType)
+    {
+        var value = user?.FindFirst(claimType)?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// 读取 HttpContext.Items 中的值，空白值视为不存在
+    /// </summary>
+    private string? GetItemValue(string key)
+    {
+        if (_httpContext.Items.TryGetValue(key, out var value))
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
 }
